The JMS queue appender still carries idioms that make simple things long. Settings that only store and return a value take a dozen lines each, null-or-empty tests are spelled out as two comparisons, and the pause after repeated connection failures is worked out from raw clock ticks, with comments needed to explain the units. Please bring these parts up to ordinary C#, so the few settings and rules that carry real logic stand out. Nothing should change for users: same setting names, same default of five failures, same choice of connection, same pause behaviour.

The appender is configured through public properties, and four of them do nothing beyond holding a value: QueueName, QueueConnectionName, QueueConnectionPoolName and MaxConnectionFailures. Each one has a private field, a getter that returns it and a setter that assigns it, which comes to twelve lines for a single fact. A reader has to check each body to learn that there is no rule inside. That is the first thing I want to fix, because the length suggests logic that is not there.

The comments following these blocks describe settings that ignore values of zero or below. Those need a body and a field, since an automatic property cannot reject a value. I leave them as they are. Once the plain settings shrink to one line each, the difference between "just stored" and "checked on the way in" becomes visible from the shape of the code, and that is most of the benefit here.

MaxConnectionFailures needs some care because its field starts at 5. An automatic property without a starting value would begin at 0, and that would alter when the appender stops trying. I set it to 5 in the constructor, which is empty today. log4net probably creates the appender through that parameterless constructor and then assigns whatever the configuration supplies, so a configured value still replaces the default in the same way.

A property initializer would keep the default beside its property, and it reads slightly better. It needs a newer language version than plain automatic properties do, though, and I have no firm knowledge of which compiler the project is held to. The constructor form works with any compiler that accepts automatic properties at all, so I prefer it. The cost is that this default sits a short distance from the declaration, and a brief comment in the constructor makes up for that.

With the fields gone, the code that read them has to read the properties. That covers the choice of connection name, the queue name check, the failure limit in its comparison and in its reset, and the Submit call. The properties are not virtual and their accessors do nothing but store and return, so reading through them gives exactly the value the field gave. The public names and types stay put, which matters because existing configuration presumably refers to them.

The second idiom is the pair of tests for null and for zero length. It appears twice for connectionName, once for the queue name and once for the message in Send. string.IsNullOrEmpty says the same thing in one call and cannot go wrong through a mistyped half. I do not use the whitespace variant: a name made of blanks passes the present test and goes on to the connection lookup, and turning it into a configuration error would be a change of behaviour.

A concrete case for the connection name: suppose QueueConnectionPoolName is an empty string and QueueConnectionName is "main". Today connectionName starts as the empty string, its length is zero, and it is replaced with "main"; the second test then passes and the method continues. With the new lines IsNullOrEmpty is true for the empty string, the same assignment happens, and the result is again "main". If the pool is "both", that value is kept in either form and the single connection name is never read.

The third idiom is the clock arithmetic. The time of the last failure is a long holding DateTime ticks, and the pause check subtracts two such numbers and divides by TimeSpan.TicksPerMillisecond. It takes a two-line comment and two trailing remarks to explain the units. The platform already has types for this: a moment is a DateTime, and the difference of two moments is a TimeSpan. With mLastFailureTimeStamp as a DateTime, the subtraction explains itself and the now variable declared ahead of the block is no longer needed.

I compare TotalMilliseconds with mThrowAwayTimeAfterConnFailures and do not convert the setting into a TimeSpan. The conversion looks tidier, but TimeSpan.FromMilliseconds throws an overflow exception for very large inputs. Someone who sets an enormous number to mean "practically forever" gets a working pause today, and that must not become an exception inside Append. Comparing the elapsed milliseconds with the setting has no such limit.

The present division discards the fraction of a millisecond, while TotalMilliseconds keeps it, so I check that the boundary does not move. The setting is a whole number of milliseconds, and a positive elapsed time whose whole part is below a whole number is itself below that number. With 300000, an elapsed 299999.9999 gives 299999 under the old arithmetic and 299999.9999 under the new one; both are less than 300000 and both drop the event.

Take the default limit of 5, a pause of 300000 ms, a failure count of 5 and a last failure at 12:00:00. For an event at 12:04:00 the present code computes 2,400,000,000 ticks, divides to 240000 and returns. The new code gets a TimeSpan of four minutes, whose TotalMilliseconds is 240000, and returns as well. At exactly 12:05:00 both arrive at 300000, which is not less than the limit, so the count becomes 4 and the event goes on.

The starting value deserves a look too. The long begins at 0, and zero ticks is DateTime.MinValue, so I write that explicitly. It matters if someone sets MaxConnectionFailures to 0: the pause check is then reached before any failure has occurred. Today the elapsed time since tick zero is huge, the event is not dropped and the count is set to -1. Subtracting DateTime.MinValue gives the same huge span and the same outcome.

I keep DateTime.Now and do not move to UtcNow, although local time can jump when the clocks change and so stretch or shorten a pause. That weakness exists today, and curing it would alter results, which is outside a change meant to leave behaviour alone. The failure branch still records the time at the same point, just before mFailedWriteAttempts goes up. It only stores the DateTime itself where it used to store its ticks.

Tests should pin what could slip unnoticed. A freshly constructed appender must report MaxConnectionFailures as 5, and the three names must start as null and return what was assigned. Beyond that, it is worth covering an empty pool name falling back to the single connection name, and the pause on either side of its boundary. The last two need a stand-in for the connection and some control over time, which probably takes extra groundwork, so the property checks are the ones I would insist on first.

@@ -16,46 +16,17 @@
 	/// </summary>
 	public class JMSQueueAppender : AppenderSkeleton
 	{
-		public JMSQueueAppender() {}
-
-		private string mQueueName;
-		public string QueueName
-		{
-			get
-			{
-				return mQueueName;
-			}
-			set
-			{
-				mQueueName = value;
-			}
-		}
-
-		private string mQueueConnectionName;
-		public string QueueConnectionName
-		{
-			get
-			{
-				return mQueueConnectionName;
-			}
-			set
-			{
-				mQueueConnectionName = value;
-			}
-		}
-
-		private string mQueueConnectionPoolName;
-		public string QueueConnectionPoolName
-		{
-			get
-			{
-				return mQueueConnectionPoolName;
-			}
-			set
-			{
-				mQueueConnectionPoolName = value;
-			}
-		}
+		public JMSQueueAppender()
+		{
+			// default, used unless the configuration sets another limit
+			MaxConnectionFailures = 5;
+		}
+
+		public string QueueName { get; set; }
+
+		public string QueueConnectionName { get; set; }
+
+		public string QueueConnectionPoolName { get; set; }
 
 		/// <summary>
 		/// The value is in milliseconds; values of zero or below are ignored and the previous value
@@ -77,18 +48,7 @@
 			}
 		}
 	
-		private int mMaxConnectionFailures				= 5;
-		public int MaxConnectionFailures
-		{
-			get
-			{
-				return mMaxConnectionFailures;
-			}
-			set
-			{
-				mMaxConnectionFailures = value;
-			}
-		}
+		public int MaxConnectionFailures { get; set; }
 
 		/// <summary>
 		/// Values of zero or below are ignored.
@@ -110,7 +70,7 @@
 		}
 
 		private int mFailedWriteAttempts				= 0;
-		private long mLastFailureTimeStamp				= 0;
+		private DateTime mLastFailureTimeStamp			= DateTime.MinValue;
 		private bool mConfigErrorReported				= false;
 		
 		/// <summary>
@@ -136,13 +96,13 @@
 			// location for queue connections {pool name}.queueConnections which will have a |
 			// seperated list of queue connection names to which the pool represents.  Often times these 
 			// queue connections represent each TIBCO instance.
-			string connectionName = mQueueConnectionPoolName;
+			string connectionName = QueueConnectionPoolName;
 			// The pool name wins over the single connection name; an empty string counts the same
 			// as an unset value.
-			if ((connectionName == null) || (connectionName.Length == 0))
-				connectionName = mQueueConnectionName;
-
-			if ((connectionName == null) || (connectionName.Length == 0))
+			if (string.IsNullOrEmpty(connectionName))
+				connectionName = QueueConnectionName;
+
+			if (string.IsNullOrEmpty(connectionName))
 			{
 				// A single flag covers both configuration errors, so only the first one found is
 				// ever written to the event log.
@@ -154,7 +114,7 @@
 				return;
 			}
 
-			if ((mQueueName == null) || (mQueueName.Length == 0))
+			if (string.IsNullOrEmpty(QueueName))
 			{
 				if (!mConfigErrorReported)
 				{
@@ -165,24 +125,21 @@
 			}
 		
 			string msg;
-			long now;
-				
+
 			// msg may not be sent at this time due to middleware connection failures.
-			if (mFailedWriteAttempts >= mMaxConnectionFailures) 
-			{
-				// DateTime ticks are 100 ns units, so dividing the difference by 10000 gives
-				// milliseconds; 300000 ms is the five minute default.
-				now = DateTime.Now.Ticks;					// as of 100 nano seconds
+			if (mFailedWriteAttempts >= MaxConnectionFailures)
+			{
+				TimeSpan sinceLastFailure = DateTime.Now - mLastFailureTimeStamp;
 
 				// While the pause is running every event is dropped without trying to send it.
-				if (((now - mLastFailureTimeStamp) / TimeSpan.TicksPerMillisecond) < mThrowAwayTimeAfterConnFailures)	// converting to millis
+				if (sinceLastFailure.TotalMilliseconds < mThrowAwayTimeAfterConnFailures)
 				{
 					return;
 				}
 
 				// Once the pause ends, the count is set one below the limit, so a single further
 				// failure starts a new pause right away.
-				mFailedWriteAttempts = mMaxConnectionFailures - 1;
+				mFailedWriteAttempts = MaxConnectionFailures - 1;
 			}
 
 			// make sure we're not logging the middleware outbound messages inbound
@@ -232,7 +189,7 @@
 			
 				// The failure time is taken on the first failure, so the pause is measured from
 				// that failure and not from the retry.
-				mLastFailureTimeStamp = DateTime.Now.Ticks;
+				mLastFailureTimeStamp = DateTime.Now;
 				mFailedWriteAttempts++;
 
 				// if we haven't sent yet, try one more time.
@@ -256,7 +213,7 @@
 		private void Send(string message, string factoryOrPoolName)
 		{
 			// An empty rendered message is dropped without opening a connection.
-			if ((message == null) || (message.Length == 0))
+			if (string.IsNullOrEmpty(message))
 			{
 				return;
 			}
@@ -266,7 +223,7 @@
 			conn = ConnectionManager.Manager.GetConnection(factoryOrPoolName);
 
 			// TTL set to six hours.  Time is in ms.
-			conn.Submit(mQueueName, message, null, (6L * 60L * 60L * 1000L));
+			conn.Submit(QueueName, message, null, (6L * 60L * 60L * 1000L));
 		}
 
 		private void logError(string message, Exception e)
